The structured address class only holds separate pieces: zip code, region, district, city, settlement, planning element, street, land plot, house, building and flat. Each piece is an optional string, and a type may be given apart from its name. Every place that needs to print or send a human-readable address has to rebuild the line itself, and each has to decide its own order, separators and empty-part handling. That is easy to get subtly different. The address should be able to produce one readable line itself, always in the same fixed order, leaving out empty parts.

Today the class is a plain container. It holds about twenty public string properties with auto getters and setters, and the summary says plainly that every part is optional and that nothing is checked. It is referenced as the `Gar` property of another form type, so it travels as part of a larger request or response. There is no behaviour in it at all. Anyone who wants "101000, Москва, ул. Мясницкая, д. 1" out of an instance has to know which properties belong together, in what order they go and what to do when half of them are null.

That knowledge belongs with the address, not with its consumers. The properties come in pairs of a type and a value: `DictrictView`/`DictrictName`, `UrbanSettlementView`/`UrbanSettlementName`, `SettlementView`/`SettlementName`, `StructureElementView`/`StructureElementName`, `RoadElementView`/`RoadElementName`, `BuildingView`/`BuildingNumber`, `SpaceView`/`SpaceNumber`, `RoomView`/`RoomNumber`. Five single values stand outside those pairs: `UniqueNumber`, `Zip`, `RegionCode`, `RegionName` and `LandPlot`. Deciding how those pieces make one line is the class's own job. It is not a generic string override, because the output is a domain-specific address, not a debug dump of the fields.

I will add a public method that builds the line, not a computed property. The class is a data contract that is serialized, and the file already imports `System.Xml.Serialization`. A read-only property would be skipped by the XML serializer, but a JSON serializer would happily emit it as an extra field. That would change the shape of what goes over the wire. A method changes nothing in any serialized form and keeps every existing property name and type as it is, so the `Gar` property and anything that fills it keep working unchanged.

The order runs from the widest unit to the narrowest: zip, region name, district, city, settlement, planning structure element, road element, land plot, house, building, room. `UniqueNumber` and `RegionCode` are identifiers, not parts of a readable address, so they stay out of the line. I join the parts with ", ". That is the usual separator in Russian postal addresses and keeps the result a single line.

A small private static helper handles each part, taking the list, an optional type and a value. If the value is null, empty or whitespace, the whole part is skipped. A type on its own ("ул." with no street name) tells a reader nothing and would leave a dangling abbreviation. If the value is present and the type is missing, only the trimmed value is added. If both are present, the trimmed type, a space and the trimmed value are added. Trimming matters because these strings are not checked anywhere and often come from forms with stray spaces. Without it a value like " 5 " would produce "д.  5 " in the middle of the line.

The type always comes before the value. For streets, houses and flats that matches normal writing ("ул. Мясницкая", "д. 1", "кв. 12"). For districts some styles put the type after the name. But the class gives no hint which style is in use, and a single consistent rule is easier to reason about and to test than per-level exceptions. `Zip` and `RegionName` go through the same helper with a null type, so all parts share one code path.

`LandPlot` is the odd one out: it is a number with no matching type property. A bare number between the street and the house would be easy to misread as the house number. So I give it a fixed private constant type, "з/у", the common abbreviation for a land plot. It is a private constant, not a property, so XML and JSON serializers ignore it and the contract stays the same.

Here is an example. Take `Zip` "101000", `RegionName` "Москва", `RoadElementView` "ул.", `RoadElementName` "Мясницкая", `BuildingView` "д.", `BuildingNumber` "1", and everything else null. Under the present lines there is simply no way to ask the instance for a line; the caller assembles it by hand. Under the new lines the method returns "101000, Москва, ул. Мясницкая, д. 1". Now set `RoomView` to "кв." but leave `RoomNumber` null, and set `LandPlot` to " 7 ". The result becomes "101000, Москва, ул. Мясницкая, з/у 7, д. 1": the lone room type disappears and the land plot is trimmed and labelled.

There are other edge cases. A completely empty instance, or one with only types filled in, gives an empty string, not null. Callers can then concatenate or compare without a null check, and the doc comment says so. For federal cities the region name and the city name can both be "Москва", and the line will show both. I leave that as it is, because deduplicating would mean guessing which of two independently filled fields is authoritative. A value consisting only of whitespace counts as empty, which is the same decision `string.IsNullOrWhiteSpace` makes.

Other changes are small. The method needs `List<string>`, so `System.Collections.Generic` joins the existing `System.Xml.Serialization` import. `string.Join` and `string.IsNullOrWhiteSpace` come from `System`, which needs no import here because fully qualified `string` members are always available. The class summary still says every part is optional and unchecked, which remains true. I extend it with a sentence that the class can now render itself as a readable line, so the doc reflects the new capability.

Nothing existing changes behaviour. Every property keeps its name, its type and its accessors, including the misspelled `Dictrict` ones, which other code and serialized data may depend on. No attribute is added, so XML element names and order stay exactly as today. The new members are a public instance method, a private constant and a private static helper, none of which a serializer will emit.

A test should pin down the full order by filling every part and checking the exact output string, including the "з/у" label and the ", " separators. It should check that a type without a value is dropped and that a value without a type appears bare. It should check that surrounding whitespace is trimmed in both type and value, and that an instance with nothing but types, or nothing at all, gives an empty string. A further case should show that `UniqueNumber` and `RegionCode` never appear in the line, even when they are the only fields set.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Syletro.Pellelix.Api.Forms
 {
     /// <summary>
     /// Structured address; every part is an optional string, and no format or length is checked.
+    /// The filled parts can be rendered as a single readable address line.
     /// </summary>
     public class GarAdress
     {        
@@ -111,5 +113,57 @@
         /// Номер квартиры
         /// </summary>
         public string RoomNumber { get; set; }        
+
+        /// <summary>
+        /// Тип земельного участка, используемый при формировании строки адреса
+        /// </summary>
+        private const string LandPlotView = "з/у";
+
+        /// <summary>
+        /// Builds a single readable address line from the filled parts, from the zip code
+        /// down to the room, separated by commas. Parts whose value is empty or consists
+        /// only of whitespace are skipped; a type is printed only together with its value.
+        /// UniqueNumber and RegionCode are not part of the line.
+        /// </summary>
+        /// <returns>The address line, or an empty string if no part is filled.</returns>
+        public string GetFullAddress()
+        {
+            var parts = new List<string>();
+
+            AddPart(parts, null, Zip);
+            AddPart(parts, null, RegionName);
+            AddPart(parts, DictrictView, DictrictName);
+            AddPart(parts, UrbanSettlementView, UrbanSettlementName);
+            AddPart(parts, SettlementView, SettlementName);
+            AddPart(parts, StructureElementView, StructureElementName);
+            AddPart(parts, RoadElementView, RoadElementName);
+            AddPart(parts, LandPlotView, LandPlot);
+            AddPart(parts, BuildingView, BuildingNumber);
+            AddPart(parts, SpaceView, SpaceNumber);
+            AddPart(parts, RoomView, RoomNumber);
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds one part of the address line: the trimmed type followed by the trimmed value,
+        /// or the value alone when no type is given. Nothing is added when the value is empty.
+        /// </summary>
+        private static void AddPart(List<string> parts, string view, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var trimmedValue = value.Trim();
+            if (string.IsNullOrWhiteSpace(view))
+            {
+                parts.Add(trimmedValue);
+                return;
+            }
+
+            parts.Add(view.Trim() + " " + trimmedValue);
+        }
     }
 }
